A drive language item hands every property change straight to the language object it wraps, and nothing keeps the old values. When a user changes a language in a bound grid or form and then cancels, the change stays, and every other holder of that language sees it too. Cancelling an edit of an item should restore all five values: name, display name, default flag, language enum and language id. The item should take part in the platform's standard begin, end and cancel editing contract, so that bound controls do this unaided. Setting properties outside such an edit must work as today.

The item is a thin editable front for a DriveLanguage. The comment in the Name property says it plainly: all accessors read and write the wrapped instance, so an edit made through the item is seen by every holder of that instance. That is useful for sharing, but it also means that an assignment is final the moment it happens. The class implements only IDriveLanguageSourceItem, and its private state beside the wrapped language is one string, so there is nowhere an earlier value could come back from.

The need shows up as soon as an item is edited interactively. Data binding on this platform has a convention for giving up a row: a bound control asks the item, through IEditableObject, to begin, end or cancel an edit. An item that does not implement the interface is simply left as it stands. The user presses Escape, the control regards the edit as abandoned, and the half-finished values remain in the shared language.

Take an item whose Name is "de-DE" and whose DisplayName is "Deutsch". The user types "German" as the display name, moves to another cell in the same row and then cancels the row. Today the language keeps "German", because the setter has already written it and nothing takes it back. With the interface in place, BeginEdit has remembered "Deutsch", CancelEdit writes it back, and the language again reads "de-DE" and "Deutsch". If the user leaves the row normally, EndEdit runs and "German" stays, which is the same result as now.

I implement IEditableObject on the class itself and leave IDriveLanguageSourceItem alone. Binding looks at the concrete object, so this is enough, and no other implementer of that interface is forced to grow three methods. It also adds no public property, which matters because a grid that generates its columns from public properties would show one. Callers elsewhere in the program build items from a DriveLanguage and often hand them on as IDriveLanguageSourceItem; both keep compiling, since no constructor or property signature changes.

The other design I weigh is buffering: hold new values in the item during an edit and push them to the language only in EndEdit. That would hide unfinished values from other holders, but it breaks the rule the existing comment states, and any code that sets a property and reads the language at once would see old data while an edit is open. Remembering the old values and writing them back is the smaller promise. The price is that other holders briefly see a value that may be withdrawn, so I extend the comment in Name to say so.

BeginEdit has to tolerate repetition. Bound controls may call it several times for the same row, and if each call took fresh values, the second one would remember "German" and the cancel would restore the wrong text. So a call during an open edit returns without touching the remembered values. Likewise, CancelEdit without an open edit does nothing, which also covers a cancel that arrives after EndEdit.

I read and restore through the item's own properties and not through the driveLanguage field. The properties are virtual and there is a protected constructor for derived classes, so an override may keep its value somewhere else; going through the property respects that. The three new methods are virtual as well. One point still has to be checked: if a derived class has a setter that refuses values, restoring would run into it, and that class should override CancelEdit.

The protected constructor leaves driveLanguage unset until a derived class assigns it, and every accessor that is not overridden already throws NullReferenceException before then. BeginEdit reads all five properties, so it fails in the same way in that state. I do not hide this, because an item without a language has nothing to edit, but I note it in the constructor's summary.

In CancelEdit the language enum goes back first and the text values and the flag follow. I assume the setters of DriveLanguage are probably independent of each other, but if setting the enum were to derive a name or an id, this order still leaves the remembered values standing at the end. The edit is marked closed only after all five assignments, so if one throws, the old values are still held and the cancel can be repeated.

Tests should pin down that a cancel restores each of the five values on the wrapped language as well as on the item, that EndEdit keeps the new values and makes a later cancel harmless, and that a second BeginEdit after a change does not move the restore point. A further case should set a property with no edit open, call CancelEdit and find the new value still there. One limit is worth knowing: if another holder changes the same language during an open edit, a cancel overwrites that change too.

@@ -6,13 +6,25 @@
     /// <summary>
     /// Drive language source Item of data<see cref="IDriveLanguageSourceItem"/>
     /// </summary>
-    public class DriveLanguageSourceItem : IDriveLanguageSourceItem
+    /// <remarks>
+    /// Supports cancelling an edit through <see cref="IEditableObject"/>, which bound controls
+    /// call on their own.
+    /// </remarks>
+    public class DriveLanguageSourceItem : IDriveLanguageSourceItem, IEditableObject
     {
         /// <summary>
         /// DriveLanguage<see cref="IDriveLanguage"/>
         /// </summary>
         protected DriveLanguage driveLanguage;
         private readonly string stringValue;
+
+        // Values at the time of BeginEdit, only meaningful while isEditing is true.
+        private bool isEditing;
+        private string nameBeforeEdit;
+        private string displayNameBeforeEdit;
+        private bool isDriveDefaultBeforeEdit;
+        private DriveLanguageEnum driveLanguageEnumBeforeEdit;
+        private string languageIdBeforeEdit;
 
         /// <summary>
         /// Constructor of DriveLanguageSourceItem
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// Constructor for derived classes
+        /// Constructor for derived classes. BeginEdit reads all editable properties, so
+        /// driveLanguage has to be assigned before it is called, unless they are all overridden.
         /// </summary>
         protected DriveLanguageSourceItem()
         {
@@ -45,7 +58,9 @@
         public virtual string Name
         {
             // All accessors read and write the wrapped DriveLanguage instance, so an edit made
-            // through this item is seen by every holder of that instance. Items built with the
+            // through this item is seen by every holder of that instance. This also holds between
+            // BeginEdit and EndEdit: other holders see the new value at once, and CancelEdit
+            // writes the remembered one back to the same instance. Items built with the
             // protected constructor have a null driveLanguage until a derived class assigns it,
             // and each accessor throws NullReferenceException before then.
             get => driveLanguage.Name;
@@ -89,5 +104,52 @@
             get => driveLanguage.LanguageId;
             set => driveLanguage.LanguageId = value;
         }
+
+        /// <summary>
+        /// Start an edit and remember the current values for <see cref="CancelEdit"/>
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Bound controls may call this repeatedly for one edit. Only the first call counts.
+            if (isEditing)
+            {
+                return;
+            }
+
+            nameBeforeEdit = Name;
+            displayNameBeforeEdit = DisplayName;
+            isDriveDefaultBeforeEdit = IsDriveDefault;
+            driveLanguageEnumBeforeEdit = DriveLanguageEnum;
+            languageIdBeforeEdit = LanguageId;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Finish the edit and keep the new values
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Abandon the edit and restore the values from <see cref="BeginEdit"/>
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The enum goes first, so that a setter deriving other values from it cannot
+            // overwrite the ones restored below.
+            DriveLanguageEnum = driveLanguageEnumBeforeEdit;
+            Name = nameBeforeEdit;
+            DisplayName = displayNameBeforeEdit;
+            IsDriveDefault = isDriveDefaultBeforeEdit;
+            LanguageId = languageIdBeforeEdit;
+            isEditing = false;
+        }
     }
 }
